Every change of a work item queues its own listener call on the dispatcher thread. When an item reports changes faster than the listeners handle them, the calls pile up. Each repeat hands over the same item, so listeners redo work for state they have already shown, and the started, ended and idle events behind them arrive late.

Repeated changes of one item that are still waiting should reach listeners as a single call showing the item's latest state. No final state may be lost, and changes must keep their place relative to the other queued events.

The wrapper exists so that event handlers do not block the device while sync and updates are happening. It gets there by queuing: a raised work item event becomes a delegate handed to `_actionDispatcherThread.BeginInvoke`, and the handler runs later. That protects the device side, but nothing limits how many calls for the same item can be waiting at once.

`OnWorkItemChangedEvent` is where this hurts. It uses the same `RaiseWorkItemEvent` path as a one-off event, although a change is the one kind of event an item can raise over and over, most likely as progress moves. If listeners are slower than the changes, the backlog grows for as long as the item runs, and whatever is queued behind it waits.

The repeats carry nothing new. The queued delegate calls `handler(sender, workitem)`, so a listener gets a reference to the item and no snapshot of what it looked like when the event was raised. If three changes of item A are waiting when the dispatcher becomes free, all three calls pass the same object, and the first already shows what the third would show, unless the item moves on in between.

So I want to merge a change into a call for the same item that is still waiting. The waiting call keeps its place in the queue and the newcomer is simply not queued. With item A changing three times while the dispatcher is busy, the present code makes three calls, and the new code makes one, which sees the state after the third change. If A and B alternate as A, B, A, listeners get A and then B, with A already current.

I considered a timer that lets through one change per interval. It would need an interval nobody has asked for, it would delay changes even when listeners are idle, and it would need a trailing call so that the last state is not lost. Merging against what is actually waiting adapts by itself: with an idle dispatcher, changes go through one by one as today, and only a real backlog gets shortened.

Losing the last state is the main danger. The queued delegate therefore takes its entry out of `_pendingChanges` before it calls the handler, not after. A change raised while the handler is running may come too late for that handler to notice, so it finds no entry and gets a call of its own. The entry is looked up and removed under the same lock, so a change that was merged happened before the removal, and the handler that follows reads the item with that change in it.

The second danger is order. Suppose A changes, then starts, then changes again, all while the dispatcher is busy. Merging only by item would fold the second change into the call ahead of the started event, and a listener that begins tracking A on start would never hear of it. So each other event that is queued clears the pending entries first. That sequence gives changed, started, changed under both the present and the new code.

I clear all entries and not just the one for the item in question. The queue events have no item at all, yet a change raised after idle should not appear before it. One rule for every kind of event is easier to trust, and the cost is only that a backlog sometimes keeps one more call than strictly necessary. The same goes for an older call that removes the entry of a newer one: the next change is queued when it could have been merged, which is harmless.

Clearing and queuing have to happen as one step. If one thread cleared the entries and another queued a change before the first had queued its ended event, the entry would survive on the wrong side of that event. That is why `BeginInvoke` sits inside the lock in all three raising methods. It relies on `BeginInvoke` only queuing, and on the dispatcher not holding a lock of its own while it runs an action. Both are probably so, but they still have to be checked, because otherwise the two locks could block each other.

Listeners matter too. The delegate captures the handler it was given, so a listener that subscribes while a change is waiting is not part of that call. Merging the next change into it would leave the new listener without any notice. I store the captured `WorkItemHandler` as the value for each item and merge only when it equals the current one. After a subscription or removal, the next change is queued separately with the current listeners, as happens now.

For the key I want the identity of the item, not its equality. I do not know how every `IWorkItem` implements `Equals` and `GetHashCode`, and an item whose hash depends on its progress would go missing from a dictionary while it waits. Two distinct items that compare as equal would be worse, since a change of one would be swallowed by the other. A small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes both concerns. If some scheduler wraps its items afresh for each event, nothing merges and the behaviour is as before.

A null item cannot be a dictionary key, while the present path passes it on without complaint. I send that case, and the case without listeners, through `RaiseWorkItemEvent`, which already does the right thing for both. The sender is not compared. The wrapper forwards for one scheduler, so it is probably the same object every time, but that is an assumption worth confirming.

What a caller notices is the number of changed calls. A listener that counts them, or treats each as one step, would now count fewer, so the comment on `WorkItemChangedEvent` has to say so. A device node builds this wrapper around the device's own scheduler and disposes it later, and neither step needs anything new. If any other code queues work directly on the dispatcher, that work does not clear the entries, so it should be checked whether anyone depends on its order against changes.

Tests should hold the dispatcher with a blocking handler and then raise events. Three changes of one item must give one call that sees the last state, and two items must give one call each. Changed, started, changed must stay three calls in that order, and the same with idle in the middle. A change raised from inside the changed handler must produce a further call, and a listener added while a change is waiting must hear of the next one. Two items that are equal but not the same object must both be reported.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using Torrora.Common.Utilities;
 	using Torrora.Common.Utilities.Events;
 	using CalneVio.Services.Common.Scheduler;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Wraps an IWorkScheduler and re-raises its work item and work queue events on a separate dispatcher thread,
 	/// so that event handlers do not block interactions with the device while sync and updates are happening.
+	/// Repeated changes of one work item are merged while a call for that item is still waiting on the thread,
+	/// so that slow event handlers do not build up a backlog of outdated notifications.
 	/// </summary>
 	public class DeviceNodeWorkScheduler : DisposableBase, IWorkScheduler
     {
@@ -136,7 +139,8 @@
         }
 
         /// <summary>
-        /// Event raised when a work item is changed
+        /// Event raised when a work item is changed. Several changes of the same work item can
+        /// arrive as a single call, in which the work item shows its latest state.
         /// </summary>
         public event WorkItemHandler WorkItemChangedEvent
         {
@@ -240,7 +244,7 @@
 
         private void OnWorkItemChangedEvent(object sender, IWorkItem workitem)
         {
-            RaiseWorkItemEvent(_workItemChanged, sender, workitem);
+            RaiseWorkItemChangedEvent(_workItemChanged, sender, workitem);
         }
 
         private void OnWorkItemEndedEvent(object sender, IWorkItem workitem)
@@ -277,10 +281,15 @@
         {
             if (handler != null)
             {
-                _actionDispatcherThread.BeginInvoke(delegate
+                lock (_pendingChangesLock)
                 {
-                    handler(sender, e);
-                });
+                    // A later change must not be merged into a call that is queued ahead of this event.
+                    _pendingChanges.Clear();
+                    _actionDispatcherThread.BeginInvoke(delegate
+                    {
+                        handler(sender, e);
+                    });
+                }
             }
         }
 		
@@ -304,10 +313,60 @@
         {
             if (handler != null)
             {
+                lock (_pendingChangesLock)
+                {
+                    // A later change must not be merged into a call that is queued ahead of this event.
+                    _pendingChanges.Clear();
+                    _actionDispatcherThread.BeginInvoke(delegate
+                    {
+                        handler(sender, workitem);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a change of a work item, unless a call for the same item and the same listeners
+        /// is still waiting with no other event queued since. The waiting call passes on the same
+        /// item, so it already shows the latest state when it runs.
+        /// </summary>
+        private void RaiseWorkItemChangedEvent(WorkItemHandler handler, object sender, IWorkItem workitem)
+        {
+            if (handler == null || workitem == null)
+            {
+                // Without listeners or without an item there is nothing to merge.
+                RaiseWorkItemEvent(handler, sender, workitem);
+                return;
+            }
+
+            lock (_pendingChangesLock)
+            {
+                WorkItemHandler pendingHandler;
+                if (_pendingChanges.TryGetValue(workitem, out pendingHandler) && pendingHandler == handler)
+                {
+                    return;
+                }
+
+                _pendingChanges[workitem] = handler;
                 _actionDispatcherThread.BeginInvoke(delegate
                 {
+                    // The entry is removed before the handler runs. A change raised from here on
+                    // may come too late for the handler to see, so it needs a call of its own.
+                    RemovePendingChange(workitem);
                     handler(sender, workitem);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the merging of changes into the call that is about to run. Removing the entry of
+        /// a newer call is harmless, because the next change is then queued instead of merged.
+        /// </summary>
+        private void RemovePendingChange(IWorkItem workitem)
+        {
+            lock (_pendingChangesLock)
+            {
+                _pendingChanges.Remove(workitem);
             }
         }
         #endregion Methods (Private)
@@ -357,5 +416,30 @@
         private event WorkItemHandler _workItemStarted;
         private event WorkItemHandler _workItemEnded;
         private event EventHandler _cancelingAll;
+
+        // Guards _pendingChanges, and keeps its content in step with the order of the queued calls.
+        private readonly object _pendingChangesLock = new object();
+
+        // The work items with a changed call that further changes can be merged into, each with
+        // the listeners captured by that call.
+        private readonly Dictionary<IWorkItem, WorkItemHandler> _pendingChanges =
+            new Dictionary<IWorkItem, WorkItemHandler>(new WorkItemReferenceComparer());
+
+        /// <summary>
+        /// Compares work items by identity, so that neither a change of their state nor their own
+        /// definition of equality affects which changes are merged.
+        /// </summary>
+        private sealed class WorkItemReferenceComparer : IEqualityComparer<IWorkItem>
+        {
+            public bool Equals(IWorkItem x, IWorkItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IWorkItem workItem)
+            {
+                return RuntimeHelpers.GetHashCode(workItem);
+            }
+        }
     }
 }
